InputPlanarCoordinates states several of its rules twice. The X and Y fields each have their own copy of the same registration, the two boxes each have their own handler for being left empty, and both sync directions repeat the same lock check, set and clear by hand. A fix to one copy can easily miss its twin, leaving the axes or the two directions behaving differently. Each of these rules should be stated once. Behaviour must not change: same rounding, same defaults, same "0" fallback, same public Coordinate property, and no echo between the two directions.

The control keeps a Coordinate in step with two private fields, X and Y. Three small rules hold it together: an empty box falls back to "0" when it loses keyboard focus, any change of X or Y rebuilds Coordinate, and whichever direction writes first silences the other while it writes. Each of these is spelled out twice today, and the copies differ only in a name or in the statements in the middle. Nothing is broken right now; the weakness is that each pair has to be kept equal by hand.

The lock is the pair that matters most. CoordinatePropertyChanged and ComputeCoordinate both open with a test of _lockCoordinateChanged and an early return, then set the flag, do their writes and clear it. If one of them ever lost the test or the clearing line, the result would be an echo, or a control that stops syncing after its first change. That protocol is really one rule with two payloads, so I want one method that owns it, WriteOtherSide, taking the payload as an Action.

Take a Coordinate of (1234.5678, 0.125) set from outside. Under the present lines the flag is false, so it is set, X becomes 1234.57, Y becomes 0.12 because Math.Round sends midpoints to even, and the flag is cleared. The callbacks raised by those two writes reach ComputeCoordinate, find the flag set and return, so Coordinate keeps its full precision. Under the new lines the same two assignments run inside the Action while the flag is set, the nested calls to WriteOtherSide return at once, and the three values come out identical.

Now the other direction, starting from that state: X is changed to 10.12345. Today ComputeCoordinate sets the flag and assigns a Point2d of (10.12345, 0.12), and the resulting Coordinate callback returns early, so X is not rounded to 10.12. With the helper, ComputeCoordinate is a single call whose Action makes the same assignment. The other axis contributes its rounded 0.12 rather than 0.125, exactly as it does today, since X and Y are taken as held. That is arguably a quirk, but it is existing behaviour and not something to alter in passing.

The two rounding writes have to stay inside one Action. Giving each axis its own call would look tidy, but it would be harmful only in a less obvious way than having no lock: each write would still be guarded, yet the explanation that one lock covers both would no longer hold, and a later reader could take the halves for independent. Keeping both in one block preserves the present shape, and the comment about pushing (new X, old Y) back into Coordinate stays next to the code it explains.

I considered clearing the flag in a finally block now that there is only one place to do it. Today an exception during the writes leaves the flag set, and a finally would change that outcome. It may be worth having, but it is a behaviour decision and this work is meant to be a pure restructuring. With the protocol in one method, that decision becomes a local one whenever somebody wants to take it.

The registrations of XProperty and YProperty match apart from the name string: type double, owner InputPlanarCoordinates, default (double)0, and a callback that calls ComputeCoordinate. A static RegisterAxis that takes the name covers both. The names "X" and "Y" have to be passed through unchanged, because the markup probably binds to them. Calling a static method from a static field initialiser is safe here, since the method reads no other static field and so does not depend on initialisation order.

An alternative was to share only the callback, as a named static method, and leave two Register calls. That removes the repeated delegate but still leaves the type, the owner and the default in two places, which are just as able to drift. Another was to drop the separate fields for a single structure, but X and Y must remain individual dependency properties for each to raise its own change. The registration helper is the smallest step that states the whole rule once. The remark that any change rebuilds Coordinate currently sits only on X, although it is equally true of Y, so it belongs on the helper.

For the empty boxes, one handler can serve both subscriptions, because the sender is the element the handler was attached to. The obvious form is to cast the sender to TextBox, but that commits this code to a particular control type, and a wrong guess would only surface at run time. Choosing between xXCoordinate and xYCoordinate by reference lets the compiler work out the type. It does need both boxes to be the same kind of control, which their matching use of Text and LostKeyboardFocus strongly suggests; if they were not, the build would most likely say so straight away.

In concrete terms, when the X box loses focus with an empty Text, today its own handler writes "0" into it. The shared handler compares the sender with xXCoordinate, finds a match, and writes the same "0". If the Y box loses focus holding "5", the comparison fails, the Y box is picked, its Text is not empty and nothing is assigned. The fact that only the box that lost focus is touched matters, since each of today's two handlers resets only its own box.

The assignment also stays conditional. A version that always wrote back either the text or "0" would be shorter, but it would assign Text on every loss of focus, and that could disturb whatever is bound to it. The two old handler names disappear. They are private and subscribed in the constructor, so the markup probably does not mention them as well, but that should be checked before merging, because a leftover attribute there would fail the build.

Outside the control nothing should be noticeable. Coordinate keeps its name and type, and the rounding and the full-precision path are untouched. The one added cost is a small delegate each time a direction syncs, which is irrelevant at the rate a person types or picks points. Dependency properties are used from the thread that owns the control, so the plain boolean flag remains sufficient.

Tests should pin the behaviour on both sides of the restructuring. Setting Coordinate to (1234.5678, 0.125) should show 1234.57 and 0.12 while Coordinate itself still reads back unrounded. Changing X afterwards should produce a Coordinate with the exact X and the held Y, and a second change should sync too, which proves the flag was released. The same check on Y guards against the shared registration favouring one axis. Finally, each box in turn should be emptied and left, confirming that it becomes "0" and the other box keeps its text.

@@ -28,25 +28,21 @@
             InitializeComponent();
             // Each box is reset to "0" when it loses focus while empty, so neither axis is left
             // blank.
-            xYCoordinate.LostKeyboardFocus += YCoordinate_LostKeyboardFocus;
-            xXCoordinate.LostKeyboardFocus += XCoordinate_LostKeyboardFocus;
+            xYCoordinate.LostKeyboardFocus += AxisBox_LostKeyboardFocus;
+            xXCoordinate.LostKeyboardFocus += AxisBox_LostKeyboardFocus;
         }
 
         #region Event Handlers
 
-        private void XCoordinate_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// <summary>
+        /// Shared by both boxes; only the one that lost focus is reset.
+        /// </summary>
+        private void AxisBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(xXCoordinate.Text))
+            var box = ReferenceEquals(sender, xXCoordinate) ? xXCoordinate : xYCoordinate;
+            if (string.IsNullOrEmpty(box.Text))
             {
-                xXCoordinate.Text = "0";
-            }
-        }
-
-        private void YCoordinate_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(xYCoordinate.Text))
-            {
-                xYCoordinate.Text = "0";
+                box.Text = "0";
             }
         }
 
@@ -60,15 +56,7 @@
             set { SetValue(XProperty, value); }
         }
 
-        /// <summary>
-        /// Any change, from user input or otherwise, rebuilds Coordinate unless the lock is set.
-        /// </summary>
-        private static readonly DependencyProperty XProperty =
-            DependencyProperty.Register("X", typeof(double), typeof(InputPlanarCoordinates), new UIPropertyMetadata((double)0,
-                delegate (DependencyObject obj, DependencyPropertyChangedEventArgs e)
-                {
-                    (obj as InputPlanarCoordinates).ComputeCoordinate();
-                }));
+        private static readonly DependencyProperty XProperty = RegisterAxis("X");
 
         #endregion
 
@@ -80,12 +68,7 @@
             set { SetValue(YProperty, value); }
         }
 
-        private static readonly DependencyProperty YProperty =
-            DependencyProperty.Register("Y", typeof(double), typeof(InputPlanarCoordinates), new UIPropertyMetadata((double)0,
-                delegate (DependencyObject obj, DependencyPropertyChangedEventArgs e)
-                {
-                    (obj as InputPlanarCoordinates).ComputeCoordinate();
-                }));
+        private static readonly DependencyProperty YProperty = RegisterAxis("Y");
 
         #endregion
 
@@ -110,19 +93,15 @@
         /// </summary>
         private void CoordinatePropertyChanged()
         {
-            if (_lockCoordinateChanged)
+            // One lock spans both writes, since writing X alone would run ComputeCoordinate and
+            // push (new X, old Y) plus rounding back into Coordinate.
+            WriteOtherSide(() =>
             {
-                return;
-            }
-
-            // The lock spans both writes, since writing X alone would run ComputeCoordinate and
-            // push (new X, old Y) plus rounding back into Coordinate.
-            _lockCoordinateChanged = true;
-            // Math.Round rounds midpoints to even by default, e.g. 1234.5678 becomes 1234.57 and
-            // 0.125 becomes 0.12.
-            X = Math.Round(Coordinate.X, 2);
-            Y = Math.Round(Coordinate.Y, 2);
-            _lockCoordinateChanged = false;
+                // Math.Round rounds midpoints to even by default, e.g. 1234.5678 becomes 1234.57
+                // and 0.125 becomes 0.12.
+                X = Math.Round(Coordinate.X, 2);
+                Y = Math.Round(Coordinate.Y, 2);
+            });
         }
 
         #endregion
@@ -133,14 +112,36 @@
         /// </summary>
         private void ComputeCoordinate()
         {
+            WriteOtherSide(() => Coordinate = new Point2d(X, Y));
+        }
+
+        /// <summary>
+        /// Runs the writes of one direction under the lock, or does nothing when the other
+        /// direction is already writing.
+        /// </summary>
+        private void WriteOtherSide(Action write)
+        {
             if (_lockCoordinateChanged)
             {
                 return;
             }
 
             _lockCoordinateChanged = true;
-            Coordinate = new Point2d(X, Y);
+            write();
             _lockCoordinateChanged = false;
+        }
+
+        /// <summary>
+        /// Registers X or Y. Any change, from user input or otherwise, rebuilds Coordinate unless
+        /// the lock is set.
+        /// </summary>
+        private static DependencyProperty RegisterAxis(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(InputPlanarCoordinates), new UIPropertyMetadata((double)0,
+                delegate (DependencyObject obj, DependencyPropertyChangedEventArgs e)
+                {
+                    (obj as InputPlanarCoordinates).ComputeCoordinate();
+                }));
         }
     }
 }
